The design-time and dropped-down button states in DropDownButtonControlUIElement spell out the same "selected but not emphasized" rule three separate times, so the two halves of the button could drift apart. State that rule once, with every resulting button state staying exactly as it is today.

GetDropDownButtonState and GetPrimaryButtonState each start from the state passed in and adjust it for display. In design mode both switch Selected on and then clear Emphasized, using the same pair of statements. GetPrimaryButtonState repeats that pair a third time for a control that is dropped down and has a separate drop-down button. Nothing ties the three copies together, so a change to how a highlighted but inactive half looks has to be made in each of them, and missing one leaves the halves inconsistent.

I want the rule in one small private static method that takes a state and returns it with Selected added and Emphasized removed. It needs no instance data. Folding the design-mode and dropped-down conditions of the primary button into one test would remove one copy, but it would mix two unrelated reasons and still leave the copy in the other method. The combination Selected | Emphasized, used when the control is dropped down without a separate drop-down button, is a different rule and stays inline.

The order of operations does not matter for equivalence, because Selected and Emphasized are separate flags, but it stays the same: the OR comes first, then the mask, as now. If the incoming state is just Emphasized in design mode, the present statements give Selected | Emphasized and then Selected; the single expression also gives Selected. If a dropped-down control with a separate drop-down button passes in Selected together with some other flag, both forms return that same value, because only the Emphasized bit is ever cleared.

Both methods keep their names, parameters and internal visibility, which matters because SplitButtonUIElement returns the result of GetPrimaryButtonState directly. A test should pin down the design-mode result of both methods for an incoming Emphasized state, and the dropped-down result of the primary half with and without the separate drop-down button, since only the latter keeps Emphasized.

@@ -165,14 +165,20 @@
 			this.ChildElements.Add(splitButtonElement);
 		}
 
+		// Adds the selected state and removes the emphasized state, leaving all other states as they are.
+		//
+		private static UIElementButtonState GetSelectedOnlyState(UIElementButtonState state)
+		{
+			return (state | UIElementButtonState.Selected) & ~UIElementButtonState.Emphasized;
+		}
+
 		internal UIElementButtonState GetDropDownButtonState(UIElementButtonState baseState)
 		{
 			UIElementButtonState state = baseState;
 
 			if (this.SplitButton.IsDesignMode)
 			{
-				state |= UIElementButtonState.Selected;
-				state &= ~UIElementButtonState.Emphasized;
+				state = GetSelectedOnlyState(state);
 			}
 			else if (this.SplitButton.IsDroppedDown)
 			{
@@ -197,8 +203,7 @@
 
 			if (this.SplitButton.IsDesignMode)
 			{
-				state |= UIElementButtonState.Selected;
-				state &= ~UIElementButtonState.Emphasized;
+				state = GetSelectedOnlyState(state);
 			}
 			else
 			{
@@ -209,10 +214,7 @@
 					if (splitButton.HasSplitDropDownButton == false)
 						state |= UIElementButtonState.Selected | UIElementButtonState.Emphasized;
 					else
-					{
-						state |= UIElementButtonState.Selected;
-						state &= ~UIElementButtonState.Emphasized;
-					}
+						state = GetSelectedOnlyState(state);
 				}
 				else if (splitButton.HasSplitDropDownButton)
 				{
